The facade exposes the entity's int arrays and its int grid only as whole references. To reset one, say zeroing every slot before reuse, a caller either assigns a fresh array, which swaps out the object the entity holds and leaves any other holder of the old array with stale values, or writes its own loop over the shared array. We want a simple way to set every element of each array field, and of the grid, to one value in place. The entity should keep the same array objects. A field that is still null should simply be left alone.

Each array field on the facade is exposed through a pair of plain pass-through properties: IntArrayValue01/02 over GPKBOEBABNI, IntArrayValue03/04 over JPJLPOIJIMA, IntGridValue01/02 over MKMFDEMPBKL, IntArrayValue05/06 over JIFMEHIKLDI and IntArrayValue07/08 over OCMNMCIAMMO. The doc comments say plainly that the getter hands back the entity's own array, that element writes reach the entity without the setter, and that the setter stores the caller's array itself. So the facade offers only two things for arrays: take the reference, or replace it.

That leaves a gap for the most common bulk operation, which is resetting every slot to one value. If a caller does it by assigning a new array, the entity's field now points at a different object. Anything else that took the old reference keeps seeing the old contents, and the new array's length is whatever the caller happened to choose. Programs that use this facade rely on identity: the tests assert Assert.Same between the array they set and what the sibling property returns. Keeping the same object is clearly part of the contract people expect. The other route is a hand-written loop over the shared array in every caller, with its own null check, and for the grid a nested loop over both dimensions.

I want one fill operation per underlying field, so five in all. There is no need for ten, because each pair of properties shares a field. Filling through the 01 name is exactly filling through the 02 name, and a second method per pair would only add duplicates that have to be kept in step. I name each method after the first property of its pair: FillIntArrayValue01, FillIntArrayValue03, FillIntGridValue01, FillIntArrayValue05 and FillIntArrayValue07. Each doc comment says the effect is visible through both property names. Every method places right after the property pair it serves, so the relationship stays obvious in a file this long.

The actual loops live in two private static helpers, FillArray for int[] and FillGrid for int[,], next to the constructor. This keeps the five public methods as one-line expression bodies, matching the property style of the file. A reference-replacing approach, where each method builds a filled copy and assigns it, is exactly what the task wants to avoid, so I am not going that way. I also avoid Array.Fill because the target framework may predate it. A plain for loop works everywhere.

For null fields, the setter comments say a null is stored as given, so a field can legitimately be null. A null array has no elements, and filling "every element" of it means doing nothing. The helpers therefore return early on null instead of throwing, and each public doc comment states that a null field is left as it is. I deliberately do not allocate an array in that case, because the facade has no idea what length would be correct. A null target is different: the constructor comment says a null entity throws NullReferenceException on first use, and the new methods read target.Field just as the properties do. They keep that behaviour.

The grid needs a little more care. The grid comment says a grid of any dimensions can be assigned and nothing checks its size, so the helper must take its bounds from the grid itself. I use GetLowerBound and GetUpperBound for each dimension rather than assuming zero and GetLength. A multi-dimensional array created with non-zero lower bounds still casts to int[,], and the lower-bound form fills it completely instead of throwing on index 0. A single-dimension int[] is always zero-based, so Length suffices there. An empty grid, or an array of length zero, simply runs no iterations.

Here is a concrete case. Suppose GPKBOEBABNI holds {3, 4, 5} and another component also keeps that array. Today, setting IntArrayValue01 = new int[3] leaves the field at {0, 0, 0} but in a new object, while the other holder still reads {3, 4, 5}. With FillIntArrayValue01(0), the same object becomes {0, 0, 0}, and the other holder, IntArrayValue01 and IntArrayValue02 all read zeros. Assert.Same against the original reference still holds.

For the grid, take a 2 by 3 MKMFDEMPBKL where cell [1, 2] is 7 from an earlier write. After FillIntGridValue01(-1), all six cells read -1 through both IntGridValue01 and IntGridValue02, and the object is unchanged. Values pass through untouched, in line with the int comment: negative or extreme values are written exactly as given.

Nothing existing changes. The properties keep their getters and setters, the comments on them stay accurate, and CodeValue and the scalar fields are not involved. The method names are new, so no caller can collide with them. Everything the example program and the tests do today compiles and behaves the same.

The tests should pin down a few things. After a fill, the property returns the same reference as before. Every element equals the fill value, read through the second name of the pair. A null field stays null and no exception is raised. A grid of non-square dimensions such as 2 by 3 is fully filled. A zero-length array is accepted without error.

@@ -15,6 +15,43 @@
         public DataFacade(GameEntity target)
         {
             this.target = target;
+        }
+
+        /// <summary>
+        /// Writes value into every slot of array in place, so the entity keeps the same array
+        /// object. A null array has no slots and is left as it is.
+        /// </summary>
+        private static void FillArray(int[] array, int value)
+        {
+            if (array == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Grid counterpart of FillArray. The bounds of both dimensions are read from the grid
+        /// itself, so a grid of any size is filled completely. A null grid is left as it is.
+        /// </summary>
+        private static void FillGrid(int[,] grid, int value)
+        {
+            if (grid == null)
+            {
+                return;
+            }
+
+            for (int row = grid.GetLowerBound(0); row <= grid.GetUpperBound(0); row++)
+            {
+                for (int column = grid.GetLowerBound(1); column <= grid.GetUpperBound(1); column++)
+                {
+                    grid[row, column] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -133,11 +170,24 @@
         public int[] IntArrayValue02 { get => target.GPKBOEBABNI; set => target.GPKBOEBABNI = value; }
 
         /// <summary>
+        /// Sets every element of GPKBOEBABNI to value without replacing the array, so the change is
+        /// seen through IntArrayValue01, IntArrayValue02 and any other holder of that array. Does
+        /// nothing while the field is null.
+        /// </summary>
+        public void FillIntArrayValue01(int value) => FillArray(target.GPKBOEBABNI, value);
+
+        /// <summary>
         /// Same reference semantics as IntArrayValue01. JPJLPOIJIMA is shared by IntArrayValue03
         /// and IntArrayValue04.
         /// </summary>
         public int[] IntArrayValue03 { get => target.JPJLPOIJIMA; set => target.JPJLPOIJIMA = value; }
         public int[] IntArrayValue04 { get => target.JPJLPOIJIMA; set => target.JPJLPOIJIMA = value; }
+
+        /// <summary>
+        /// In-place fill of JPJLPOIJIMA, visible through IntArrayValue03 and IntArrayValue04. Does
+        /// nothing while the field is null.
+        /// </summary>
+        public void FillIntArrayValue03(int value) => FillArray(target.JPJLPOIJIMA, value);
 
         /// <summary>
         /// The rectangular array is also shared by reference. Writing IntGridValue01[1, 2] = 7
@@ -147,6 +197,13 @@
         public int[,] IntGridValue01 { get => target.MKMFDEMPBKL; set => target.MKMFDEMPBKL = value; }
         public int[,] IntGridValue02 { get => target.MKMFDEMPBKL; set => target.MKMFDEMPBKL = value; }
 
+        /// <summary>
+        /// Sets every cell of MKMFDEMPBKL to value in place, whatever the grid's dimensions, so the
+        /// change is visible through IntGridValue01 and IntGridValue02. Does nothing while the
+        /// field is null.
+        /// </summary>
+        public void FillIntGridValue01(int value) => FillGrid(target.MKMFDEMPBKL, value);
+
         public int IntValue19 { get => target.BGFHGBBNMAE; set => target.BGFHGBBNMAE = value; }
         public int IntValue20 { get => target.BGFHGBBNMAE; set => target.BGFHGBBNMAE = value; }
 
@@ -293,11 +350,23 @@
         public int[] IntArrayValue06 { get => target.JIFMEHIKLDI; set => target.JIFMEHIKLDI = value; }
 
         /// <summary>
+        /// In-place fill of JIFMEHIKLDI, visible through IntArrayValue05 and IntArrayValue06. Does
+        /// nothing while the field is null.
+        /// </summary>
+        public void FillIntArrayValue05(int value) => FillArray(target.JIFMEHIKLDI, value);
+
+        /// <summary>
         /// OCMNMCIAMMO is shared by IntArrayValue07 and IntArrayValue08, by reference and without
         /// copying.
         /// </summary>
         public int[] IntArrayValue07 { get => target.OCMNMCIAMMO; set => target.OCMNMCIAMMO = value; }
         public int[] IntArrayValue08 { get => target.OCMNMCIAMMO; set => target.OCMNMCIAMMO = value; }
+
+        /// <summary>
+        /// In-place fill of OCMNMCIAMMO, visible through IntArrayValue07 and IntArrayValue08. Does
+        /// nothing while the field is null.
+        /// </summary>
+        public void FillIntArrayValue07(int value) => FillArray(target.OCMNMCIAMMO, value);
 
         public int IntValue73 { get => target.LENLLJGGCCF; set => target.LENLLJGGCCF = value; }
         public int IntValue74 { get => target.LENLLJGGCCF; set => target.LENLLJGGCCF = value; }
